The scroll controller only works for vertical lists. A horizontal ScrollRect, such as a row of cards or tabs, cannot keep the selected element in view while navigating by keys, because the controller always reads the element's vertical position and drives the vertical scroll position. Add an opt-in horizontal mode. In that mode the selected element stays in view along the x axis with the same easing and offset behaviour, and pointer mode returns the view to the left edge. Vertical setups that do not opt in must behave exactly as they do today.

In key mode, `UpdateScrollToSelected` takes the selected element's position in `layout` space and keeps only the absolute `y`. It divides that by the layout rect's `height` and turns the result into a `scrollPos` that is fed through `Mathf.Lerp` into `m_ScrollRect.verticalNormalizedPosition`. When nothing inside the view is selected, it eases `verticalNormalizedPosition` toward the last target. In pointer mode `LateUpdate` resets `scrollPos` to 1, which is the top. Every step is tied to the vertical axis, so a horizontal ScrollRect gets no help at all.

The math is the same on both axes apart from direction. Vertically, 1 is the top and content grows downward, which is why the code computes `1 - distance/height`. Horizontally, 0 is the left edge and content grows to the right, so the normalized target is simply distance/width. The half test and the push by `offset` mirror each other.

I plan to add a public `horizontal` bool that defaults to false. A small private `NormalizedPosition` property will read and write whichever of `horizontalNormalizedPosition` and `verticalNormalizedPosition` the flag selects. The easing branch and the final Lerp can then both use that property instead of repeating the axis test. A `StartPosition()` helper will return 0 for horizontal and 1 for vertical. `LateUpdate` uses it for the pointer-mode reset, and `Start` uses it to set the initial target.

Setting the target in `Start` matters. The field initializer sets `scrollPos` to 1. For a horizontal view that means the right end, so the no-selection branch would drift the view to the far right until the first pointer-mode frame resets it. Vertical behaviour is unchanged, because `StartPosition()` still returns 1 there.

I considered a separate horizontal branch that copies the whole calculation, but that duplicates the offset logic and its long comment. Instead I compute an axis-neutral `pos` (absolute `x` or `y`) and `size` (`width` or `height`). From those I get the fraction `along` of the layout covered, pushed by `offset` toward the nearer edge. At the end I map it with `horizontal ? along : 1 - along`. The original condition `1 - (yPos / scrollHeight) < .5f` becomes `pos / size > .5f`. These are equivalent for a ratio between 0 and 1, and in that range `1 - r` is computed exactly for r from 0.5 upward, so the vertical comparisons come out the same. The vertical formula `1 - ((yPos ± offset) / height)` is reproduced as `1 - along`. I could have used an enum instead of a bool, but there are only two axes and a bool is simpler to set from scene setup code.

Here are the numbers the existing comment uses: a layout size of 1000 and an offset of 50. An element at 700 gives a ratio of 0.7, which is above one half, so `along` is 750/1000 = 0.75. Vertically that becomes 0.25, as it does today, and horizontally it becomes 0.75. An element at 200 gives 150/1000 = 0.15, which is 0.85 vertically, again as today, and 0.15 horizontally. The scene code that sets up a controller assigns only `layout` and an offset of 100, so it keeps the vertical path and gets identical targets.

There are some edge cases. Taking `Mathf.Abs(localPos.x)` assumes the horizontal layout's origin sits at its left edge with children laid out to the right, mirroring the vertical assumption of a top origin. That is probably how a horizontal layout group with a left pivot ends up, but a centred pivot would skew the result on either axis, just as it does today. As before, `along` can fall outside 0 to 1 near the ends when `offset` pushes past the edge. I am leaving that alone because the vertical path already behaves that way and this feature should not change it. If `horizontal` is flipped at runtime, the stale `scrollPos` is corrected at the next pointer-mode frame or the next selection. The header comment must now describe both axes and both reset positions, and the ratio comment must be reworded from yPos and height to the neutral names while keeping its example.

No caller needs to change, since the new field defaults to the old behaviour and no public member is renamed or removed. `offset` keeps its meaning on both axes.

A test should pin down four things. With `horizontal` false, the targets for 700 and 200 stay 0.25 and 0.85, and pointer mode still resets to 1. With `horizontal` true, the same positions give 0.75 and 0.15, pointer mode resets to 0, and only `horizontalNormalizedPosition` moves while `verticalNormalizedPosition` is left untouched. Starting in key mode with no selection, a horizontal view should stay at the left edge rather than drifting right.

@@ -1,6 +1,7 @@
 /*
- * Keeps the selected element of a ScrollRect in view while in key mode. In pointer mode the target
- * is reset to 1, the top.
+ * Keeps the selected element of a ScrollRect in view while in key mode, along the vertical axis or,
+ * with horizontal set, the horizontal one. In pointer mode the target is reset to the start: 1, the
+ * top, when vertical, or 0, the left edge, when horizontal.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,8 @@
 {
     public Transform layout;
     public float offset;
+    // Scroll along the horizontal axis instead of the vertical one.
+    public bool horizontal = false;
 
     private ScrollRect m_ScrollRect;
     private RectTransform m_SelectedRectTransform;
@@ -22,6 +25,33 @@
     void Start()
     {
         m_ScrollRect = GetComponent<ScrollRect>();
+        scrollPos = StartPosition();
+    }
+
+    // The resting position: the top when vertical, the left edge when horizontal.
+    float StartPosition()
+    {
+        return horizontal ? 0f : 1f;
+    }
+
+    // The normalized position of the ScrollRect along the controlled axis.
+    float NormalizedPosition
+    {
+        get
+        {
+            return horizontal ? m_ScrollRect.horizontalNormalizedPosition : m_ScrollRect.verticalNormalizedPosition;
+        }
+        set
+        {
+            if (horizontal)
+            {
+                m_ScrollRect.horizontalNormalizedPosition = value;
+            }
+            else
+            {
+                m_ScrollRect.verticalNormalizedPosition = value;
+            }
+        }
     }
 
     void LateUpdate()
@@ -32,7 +62,7 @@
         }
         else
         {
-            scrollPos = 1;
+            scrollPos = StartPosition();
         }
     }
 
@@ -47,11 +77,11 @@
 		if (selectedGameObject == null || !selectedGameObject.transform.IsChildOf(transform))
 		{
             // Without a selection inside this scroll view, the view eases toward the last target.
-            if (scrollPos != m_ScrollRect.verticalNormalizedPosition)
+            if (scrollPos != NormalizedPosition)
             {
                 // The step is scrollSpeed × deltaTime of the remaining distance, about 0.16 at 10
                 // and 60 fps, which gives an ease-out.
-                m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(m_ScrollRect.verticalNormalizedPosition, scrollPos, scrollSpeed * Time.deltaTime);
+                NormalizedPosition = Mathf.Lerp(NormalizedPosition, scrollPos, scrollSpeed * Time.deltaTime);
             }
 			return;
 		}
@@ -59,23 +89,28 @@
         m_SelectedRectTransform = selectedGameObject.GetComponent<RectTransform>();
 
         // Calculate the scroll pos
-        float yPos = Mathf.Abs(layout.InverseTransformPoint(m_SelectedRectTransform.position).y);
-		float scrollHeight = layout.GetComponent<RectTransform>().rect.height;
-        // The position ratio places the element in the lower or upper half, and offset pushes the
-        // target further the same way. With a height of 1000 and an offset of 50, yPos 700 gives
-        // 0.3, so the target is 1 − 750/1000 = 0.25; yPos 200 gives 1 − 150/1000 = 0.85.
-        if (1 - (yPos / scrollHeight) < .5f)
+        Vector3 localPos = layout.InverseTransformPoint(m_SelectedRectTransform.position);
+        Rect layoutRect = layout.GetComponent<RectTransform>().rect;
+        float pos = Mathf.Abs(horizontal ? localPos.x : localPos.y);
+        float size = horizontal ? layoutRect.width : layoutRect.height;
+        // The share of the layout before the element places it in the near or far half, and offset
+        // pushes the target further the same way. With a size of 1000 and an offset of 50, pos 700
+        // gives 750/1000 = 0.75, so the vertical target is 1 − 0.75 = 0.25; pos 200 gives 0.15, so
+        // 0.85. Horizontally 0 is the left edge, so the targets are 0.75 and 0.15 as they stand.
+        float along;
+        if (pos / size > .5f)
         {
-            scrollPos = 1 - ((yPos + offset) / scrollHeight);
+            along = (pos + offset) / size;
         }
         else
         {
-            scrollPos = 1 - ((yPos - offset) / scrollHeight);
+            along = (pos - offset) / size;
         }
+        scrollPos = horizontal ? along : 1 - along;
  
         // Set the scroll pos
-        m_ScrollRect.verticalNormalizedPosition =
-            Mathf.Lerp(m_ScrollRect.verticalNormalizedPosition, scrollPos, scrollSpeed * Time.deltaTime);
+        NormalizedPosition =
+            Mathf.Lerp(NormalizedPosition, scrollPos, scrollSpeed * Time.deltaTime);
 
 
     }
